The code that walks the group tree for a search is hard to follow: callbacks nest inside a recursive call, and replies are counted by hand under a lock. Which error is reported, and the order of the groups found, depend on which reply arrives first. An exception thrown partway through never reaches the caller's callback.

Please make the walk read top to bottom. Groups should come level by level in the order of their parents, several failures in a level should report the earliest parent's error, and any failure during the search should reach the callback. Existing callers must keep working unchanged.

The walk in CollectGroupsAsync is a sequential idea written in a style that hides it. Fetch the children of all current parents, add them to the result, make their keys the next parents, stop when there are none: that is a loop. Today it is a method that calls itself from inside a reply lambda, with a done callback passed down through every level and a results list that each level fills by side effect.

Most of the body is bookkeeping. A counter called remaining starts at parentKeys.Count, each reply decrements it under lock (children), and only the reply that brings it to zero continues. The same lock guards the children list and the error variable. All of this is correct as far as I can tell, but anyone touching the method has to re-prove that done is called once and that the next level starts once.

The style also lets timing leak into the outcome. children.AddRange(e.Result) runs in the order in which replies arrive, and error keeps whichever failure comes in first. Suppose the all-groups key has children with keys 2 and 3, group 2 has a child 5 and group 3 has a child 7. If the reply for 3 beats the reply for 2, the second level is gathered as 7, 5 and the collected list is 2, 3, 7, 5. On another run, with the replies the other way round, it is 2, 3, 5, 7.

Errors behave the same way. If the request for 2 fails with "timeout" and the request for 3 fails with "refused", the callback gets "refused" whenever the reply for 3 arrives first, and "timeout" otherwise. Neither is wrong, but a message that changes between identical searches is a nuisance to reason about.

The third weakness is exceptions. There is no try anywhere in the walk or in LoadDataAsync. If GetGroupAsync throws instead of replying, the exception leaves through whatever thread happens to be running: the caller's thread for the first level, the thread that delivers the last reply for deeper ones. In the second case the callback is simply never called, and whoever waits for it keeps waiting.

Tasks with await fit this shape directly. Task.WhenAll replaces the counter, the lock and the shared error; a while loop replaces the recursion; a returned list replaces the filled-in argument. With the values above, WhenAll returns its results in the order of the tasks it was given, so the list is 2, 3, 5, 7 whichever reply is first, and awaiting it raises the exception of the earliest failed task, so the error is "timeout" every time both fail.

I keep the point that a level is asked for all at once. Awaiting each parent in turn would be even shorter and would also give a fixed order, but it would turn one round of parallel requests into a chain of them, which a wide tree would pay for. WhenAll also waits for every reply even after one has failed, which is how the counter behaves today, so an error still surfaces only when the level is complete.

The engine call itself remains callback based, and changing it is outside this job. A small private method wraps one request in a TaskCompletionSource and ends the task with either e.Result or e.Error. I type it as IEnumerable of Group because AddRange already accepts e.Result as exactly that, so I assume nothing further about what the engine returns. Since await rethrows the same exception object, the callback receives the engine's own error and not an AggregateException around it.

LoadDataAsync is public, static and takes a callback, so I leave its name, parameters and default value alone. Returning a task from it would be more modern, but other code may call it with a callback, and I would have to check every such place first. It therefore becomes an async void adapter: it awaits the walk, filters with IsMatch as before, packs either outcome into AsyncEndedEventArgs and invokes the callback. The community view model calls LoadAsync with its words and the refresh flag, and that call needs nothing new.

Where the callback runs matters. The file's opening comment says that results arrive on a worker thread and that item view models are built there, with BeginInvoke taking them to the bound collection. A plain await started on the dispatcher would resume on the dispatcher and move that work to the UI thread. ConfigureAwait(false) on both awaits prevents this. If the engine ever replies synchronously, the code carries on on the calling thread, and that is equally true of the nested lambdas.

The callback has to sit outside the try block. Inside it, an exception thrown by the callback would be caught and the callback would be invoked a second time, now with an error. Outside, it runs exactly once. An exception from the callback itself is still unhandled, though in an async void method it is raised through the synchronization context that was current at the start, if there was one, instead of on the thread that delivered the reply. I accept that, since a throwing callback is a bug in either form.

The edge cases come out cleanly. A root without children gives one round, an empty children array and then the end of the loop, so the callback gets an empty result and no error. The root itself is still never in the result, because only children are added. A null search string still matches everything, as that decision belongs to IsMatch. A request that throws on being started now ends as an error for the callback at any level, including the first, where it used to reach the caller directly.

One condition needs checking before this goes in: await and Task.WhenAll need C# 5 and .NET 4.5 or later. The optional parameters here show only that the compiler is at least C# 4, so the project's target framework has to be confirmed. I also want to be sure that the API's data contracts contain no type called Task, since that would clash with the new using directive.

Tests should drive the engine with replies released by hand. One should answer the parents of a level in reverse and expect 2, 3, 5, 7. One should fail both parents in reverse order and expect the error of the first parent, delivered only after the second reply. One should throw from a second-level request and expect a single callback with that exception. A last one should start the search from a thread with a dispatcher context and confirm that the callback does not run there when the replies come from a worker.

@@ -1,7 +1,7 @@
 /*
  * Keeps a searchable, sorted list of groups for the view. LoadAsync clears the list and calls
- * LoadDataAsync. LoadDataAsync uses CollectGroupsAsync to fetch the group tree one level at a
- * time, starting at the all-groups key, then filters the whole result with IsMatch. Results arrive
+ * LoadDataAsync. LoadDataAsync awaits CollectGroupsAsync, which fetches the group tree one level
+ * at a time from the all-groups key, then filters the whole result with IsMatch. Results arrive
  * on a worker thread, so the item view models are built there and added to the bound collection
  * through BeginInvoke. GroupCollectionView and the selection helper both wrap the same
  * GroupViewModels instance. Sorting, current-item tracking and multi-selection therefore always
@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -124,82 +125,77 @@
         }
 
         /// <summary>
-        /// Collects every group under the given parents, asking for all parents of a level at once;
-        /// calls done once, with the first error or null.
-        /// </summary>
-        private static void CollectGroupsAsync(IList<int> parentKeys, List<Group> groups, Action<Exception> done, bool forceRefresh)
-        {
-            // Ends the recursion: a level with no parents to ask about means the whole tree has
-            // been collected.
-            if (parentKeys.Count == 0)
-            {
-                done(null);
-                return;
-            }
-
-            var children = new List<Group>();
-            // Counts the replies still outstanding for this level. Only the reply that brings it
-            // to zero continues the walk.
-            var remaining = parentKeys.Count;
-            Exception error = null;
-
-            foreach (var parentKey in parentKeys)
-            {
-                App.Engine.GetGroupAsync(new GroupFilter(true) { ParentKey = parentKey }, null, null, e =>
-                {
-                    // Replies may arrive on different threads, so this lock guards children,
-                    // remaining and error together.
-                    lock (children)
-                    {
-                        // Keeps only the first error of the level. Results that succeed are still
-                        // gathered but are dropped if any reply failed.
-                        if (e.IsSuccess)
-                            children.AddRange(e.Result);
-                        else if (error == null)
-                            error = e.Error;
-
-                        // Every reply except the last one returns here, so done is called, or the
-                        // next level started, exactly once per level.
-                        if (--remaining > 0)
-                            return;
-                    }
-
-                    if (error != null)
-                    {
-                        done(error);
-                        return;
-                    }
-
-                    // The level's children are added only after every reply has arrived. Their
-                    // keys then become the parents of the next level, so a level without children
-                    // ends the walk.
-                    groups.AddRange(children);
-                    CollectGroupsAsync(children.Select(p => p.Key).ToArray(), groups, done, forceRefresh);
-                }, forceRefresh);
-            }
-        }
-
-        /// <summary>
-        /// The callback gets the matching groups, or the first error, on a worker thread.
-        /// </summary>
-        public static void LoadDataAsync(string searchWords, Action<AsyncEndedEventArgs<IList<Group>>> callback, bool forceRefresh = false)
+        /// Asks the engine for the direct children of one group. The task ends with the engine's
+        /// own error when the request fails.
+        /// </summary>
+        private static Task<IEnumerable<Group>> GetChildGroupsAsync(int parentKey, bool forceRefresh)
+        {
+            var source = new TaskCompletionSource<IEnumerable<Group>>();
+
+            App.Engine.GetGroupAsync(new GroupFilter(true) { ParentKey = parentKey }, null, null, e =>
+            {
+                if (e.IsSuccess)
+                    source.SetResult(e.Result);
+                else
+                    source.SetException(e.Error);
+            }, forceRefresh);
+
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Collects every group below the given key, asking for all parents of a level at once.
+        /// The groups come level by level, in the order of their parents. When requests of a level
+        /// fail, the task ends with the error of the earliest parent in that order.
+        /// </summary>
+        private static async Task<List<Group>> CollectGroupsAsync(int rootKey, bool forceRefresh)
         {
             var groups = new List<Group>();
+            var parentKeys = new[] { rootKey };
+
+            // A level without children leaves no parents to ask about, which ends the walk.
+            while (parentKeys.Length > 0)
+            {
+                // WhenAll waits for every reply of the level, even after one has failed, and
+                // returns the replies in the order of parentKeys, not in the order of arrival.
+                var replies = await Task.WhenAll(parentKeys.Select(p => GetChildGroupsAsync(p, forceRefresh))).ConfigureAwait(false);
+
+                var children = replies.SelectMany(p => p).ToArray();
+                groups.AddRange(children);
+                parentKeys = children.Select(p => p.Key).ToArray();
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The callback gets the matching groups, or the error that ended the search, on a worker
+        /// thread.
+        /// </summary>
+        public static async void LoadDataAsync(string searchWords, Action<AsyncEndedEventArgs<IList<Group>>> callback, bool forceRefresh = false)
+        {
+            AsyncEndedEventArgs<IList<Group>> ended;
 
             // The walk starts below the all-groups key. Only the children of each key are added,
             // so the root group itself is never in the result.
-            CollectGroupsAsync(new[] { Authorizer.AllGroupKey }, groups, error =>
-            {
-                if (error != null)
-                {
-                    callback(new AsyncEndedEventArgs<IList<Group>>(error));
-                    return;
-                }
+            try
+            {
+                // Without ConfigureAwait(false) a search started on the dispatcher would also run
+                // the callback there.
+                var groups = await CollectGroupsAsync(Authorizer.AllGroupKey, forceRefresh).ConfigureAwait(false);
 
                 // The search words are applied only after the whole tree has been fetched, so a
                 // matching group is found even when its parent does not match.
-                callback(new AsyncEndedEventArgs<IList<Group>>(null, groups.Where(p => IsMatch(searchWords, p.Name, p.Description)).ToArray()));
-            }, forceRefresh);
+                ended = new AsyncEndedEventArgs<IList<Group>>(null, groups.Where(p => IsMatch(searchWords, p.Name, p.Description)).ToArray());
+            }
+            catch (Exception ex)
+            {
+                ended = new AsyncEndedEventArgs<IList<Group>>(ex);
+            }
+
+            // Called outside the try block, so an exception thrown by the callback itself does not
+            // make it run a second time.
+            callback(ended);
         }
 
         public bool CanLoadAsync()
